Posts sent with Synchronous set to false raise Finished on the background thread that ran them. A form that wants to show the answer has to marshal every handler back to its own thread by hand. This is true even though every post is built with the owner control, and that control is then thrown away. I want an option that makes an asynchronous post raise Finished on the owner's thread. It must stay off by default, so that handlers which only signal a waiting thread behave exactly as today. Synchronous posts must be unaffected.

Today the constructor of iRemotePost takes a Control named owner and does nothing with it. It passes null to the iADO base and keeps only the URL parts, the user and the password. The owner reaches the class and is lost at once, though it is the natural handle for getting back to the thread that created the post.

Send either calls Run directly or starts a background thread on Run. Run executes the query, with or without a Timeout watcher thread. It then sets error, calls Received, and finally raises Finished with a plain null check. For an asynchronous post, all of that, Finished included, runs on the thread created in Send. A handler that touches a control from there breaks the WinForms thread rule. So every handler has to check InvokeRequired and re-invoke itself, repeating the same few lines in each form.

The program's one asynchronous use I know of is probably safe as it is. Its handler only casts the sender's Tag to an AutoResetEvent and sets it, and the thread waiting on that event might well be the UI thread itself. If I changed the default and marshalled Finished onto the owner's thread with BeginInvoke, that handler would only run once the UI thread pumped messages. A UI thread blocked on the event would then never wake. The new behaviour must therefore be opt-in. I add a public bool field, FinishOnOwnerThread, next to Synchronous and Timeout and in the same style as those plain public fields. It defaults to false.

Next is the choice between Invoke and BeginInvoke. Invoke would block the worker until the UI thread has run the handler. This is harmless when the UI is idle, but it deadlocks if the UI thread is waiting for the worker or calls Abort and then joins. BeginInvoke queues the call and lets the worker end. Since the post is asynchronous, the caller has already accepted not knowing when Finished comes. BeginInvoke fits that and cannot deadlock, so I use it.

The option only applies when Synchronous is false. A synchronous post runs Run on the caller's thread, and callers rely on Finished having been raised, and Error and DataSet filled, by the time Send returns. The test helper relies on exactly that when it sends, asserts Error and reads DataSet. If a synchronous post were sent from some worker thread with the flag set and I queued Finished onto the owner, Send would return first and the contract would silently change. The condition is therefore !Synchronous && FinishOnOwnerThread, and a synchronous post ignores the flag.

The owner may be unable to take the call. The base was built with null, and a caller could pass null as owner. A form may also have been closed and disposed while the post was in flight, or may not have created its window yet. BeginInvoke throws InvalidOperationException when no handle exists. I check owner != null, !owner.IsDisposed and owner.IsHandleCreated before trying. The window can still be destroyed between that check and the call, so I also catch InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, so one catch covers both.

In every such case I fall back to raising Finished on the current thread, exactly as today. Dropping the event would be worse: a caller waiting on a signal set from Finished would hang forever. Raising it on the worker keeps the old guarantee that Finished always comes once.

I put the raising into a private method, RaiseFinished, rather than growing the tail of Run. The method copies Finished into a local handler first. The old code read the event twice, once for the null check and once for the call. BeginInvoke needs a delegate value anyway, and the copy also avoids a handler being removed between check and call. If no handler is attached, the method returns before touching the owner at all. BeginInvoke receives the handler with an object array of this and EventArgs.Empty, so handlers still get the post as sender. A handler that casts sender to iRemotePost and reads Tag keeps working.

The owner is stored in a new private field set in the constructor. The constructor signature stays the same, so both iRemoteQuery constructors, which chain through to it, need nothing new. Received still runs on the worker, before Finished. That is deliberate: it only turns the answer into the DataSet and reads AFFECTED, and it touches no control. Parsing on the worker keeps that work off the UI thread. By the time the queued Finished runs on the owner's thread, DataSet, AffectedRecords and Error are already set. Those writes happen before BeginInvoke, whose message posting orders them ahead of the handler.

Abort needs no new code. Stop is called and Run carries on to set error, call Received and raise Finished, now through the new method. With the flag set, an aborted asynchronous post still reports on the owner's thread. If the owner is already gone because the form is closing, the report falls back to the worker, as it would today.

The comments need updating. The class summary says Finished is raised when the post is over, with no word about threads. It should now say on which thread, and that the owner can be chosen. I add a short summary to Finished too, saying it comes on the thread that ran the post unless the new option moves it. The new field gets its own summary covering the asynchronous-only rule and the fallback. The Timeout comment stays true and is left alone.

Take an example with Synchronous false, a form with a created window as owner, and a handler that writes rq.DataSet.Tables.Count into a label. Under the present lines, Finished is raised on the background thread from Send, and the label write throws a cross-thread InvalidOperationException when the debugger checks it. Under the new lines with FinishOnOwnerThread left false, the outcome is the same, and that includes the AutoResetEvent case. With the flag set to true, the worker queues the handler and ends. The UI thread then runs it from its message loop and the label write is legal.

A second example: Synchronous true, Timeout 100000, flag true, called from the UI thread. Today Run executes on the UI thread, waits for the watcher thread, and raises Finished there before Send returns. With the new lines the !Synchronous test fails, so the handler is called directly in the same place and order. The test helper keeps getting its table back the same way.

A test should pin several cases. An asynchronous post with the flag set and an owner whose handle exists raises Finished on the owner's thread, which can be checked by comparing managed thread ids while the test pumps messages. With the flag clear, it raises on a different thread. With a null owner, or an owner disposed before the answer arrives, Finished is still raised exactly once. A synchronous post with the flag set has raised Finished before Send returns.

@@ -8,20 +8,33 @@
 {
 	/// <summary>
 	/// A post to the shop server at a URL, with the user and password, run on the caller's thread
-	/// (Synchronous) or on a thread of its own; Finished is raised when it is over.
+	/// (Synchronous) or on a thread of its own; Finished is raised when it is over, on the thread
+	/// that ran the post, or on the owner control's thread when FinishOnOwnerThread asks for it.
 	/// </summary>
 	public class iRemotePost : iADO
 	{
 		private string user;
 		private string password;
 		private bool error;
+		private Control owner;
 
 		public object Tag;
 		public bool Synchronous = true;
 		/// <summary>
+		/// When set, an asynchronous post raises Finished on the thread of the owner control
+		/// (queued with BeginInvoke) instead of on its own thread. Synchronous posts ignore it.
+		/// If the owner is null, disposed or has no window, Finished comes on the post's thread.
+		/// A handler that releases a thread waiting on the owner's thread must not use this.
+		/// </summary>
+		public bool FinishOnOwnerThread;
+		/// <summary>
 		/// Milliseconds to wait for the answer; 0 leaves iADO's own time limits.
 		/// </summary>
 		public int Timeout;
+		/// <summary>
+		/// Raised once when the post is over, after the answer has been read; see FinishOnOwnerThread
+		/// for the thread it is raised on.
+		/// </summary>
 		public event EventHandler Finished;
 
 		public iRemotePost(Control owner, string url, string user, string password)
@@ -31,6 +44,7 @@
 			Protocol = u.Scheme;
 			Server = u.Authority;
 			url_path = u.PathAndQuery;
+			this.owner = owner;
 			this.user = user;
 			this.password = password;
 		}
@@ -76,8 +90,31 @@
 				ExecuteSync();
 			error = !done || !ret || nQueries == 0 || Query(0) == null || !Query(0).Ret;
 			Received();
-			if (Finished != null)
-				Finished(this, EventArgs.Empty);
+			RaiseFinished();
+		}
+
+		/// <summary>
+		/// Raises Finished here, or queues it on the owner's thread for an asynchronous post
+		/// with FinishOnOwnerThread set and an owner that can still take it.
+		/// </summary>
+		private void RaiseFinished()
+		{
+			EventHandler handler = Finished;
+			if (handler == null)
+				return;
+			if (!Synchronous && FinishOnOwnerThread && owner != null && !owner.IsDisposed && owner.IsHandleCreated)
+			{
+				try
+				{
+					owner.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// the owner lost its window meanwhile; raise it on this thread instead
+				}
+			}
+			handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
